The handler that carries order-side property changes into the forex ticket's controls is easy to break without noticing. It matches properties by quoted name, so renaming a property in the trade logic can leave its control showing old values with no build error. The rule that decides whether order entry is usable is also spelled out in full three times, and the price distance direction twice, so one copy can drift from the others. Each rule should be stated once, and renames of properties the handler reads should be caught at build time. What the user sees must stay the same.

The order-side PropertyChanged handler is one long switch on e.PropertyName. Each case copies a value from _tradeLogicOrders into a control, into _moduleProperties, or into both. The work in each case is simple, but the way the cases are written leaves two openings for mistakes that nobody would notice until a ticket misbehaves.

The first is the labels. They are quoted strings such as "OrderPrice" or "TrailingStopMode", while the bodies read the real members, for instance _tradeLogicOrders.OrderPrice. If that member is renamed with a refactoring tool, the body follows and the label does not. The file still compiles, the notification probably arrives under the new name, no case matches, and the control keeps its last value. The handler's own summary already admits that a rename silently stops the update.

The second is the gate on order entry. The cases for Instrument, SupportedOrderDurations and SupportedOrderTypes each carry the same condition: an instrument is present, its type is FxSpot, and both supported arrays are non-null with Length above zero. Each then sets validationProviderOrders.IsEnabled, panelOrderControls.Enabled and panelOrderAllocationKey.Enabled to true, or all three to false. That is three copies of one rule with two branches each, so anyone who adds a condition has to find and change all of them.

If one copy falls behind, the result depends on which property happens to change last. Suppose a further condition went only into the Instrument case. A later change of SupportedOrderTypes would run the older rule and could switch the panels back on. That sort of fault comes and goes with event order and is hard to trace back, which is why I want the rule in a single place rather than three copies that happen to agree today.

For the gate I split the decision from its effect. A private property, IsOrderEntrySupported, answers the question with the same six comparisons in the same order, so the null checks still protect the reads after them. A private method, UpdateOrderEntryAvailability, reads it once and assigns the answer to the validation provider and the two panels. One boolean assigned three times replaces the two mirrored branches, so the provider and the panels cannot be given different answers by a slip in one branch.

The three cases still have to call it. Moving the check to the Instrument case alone would be wrong, because the supported types and durations announce their own changes and may well arrive after the instrument. Running it at the end of the handler for every property would be simpler to write, but it would reassign the panels on every change of amount or price, which the handler does not do today. So I keep exactly the present three triggers, and the call sits at the same point in each case as the old block, after the other controls have been set.

The distance direction gets the same treatment on a smaller scale. It depends on both BuySell and OrderType, and the two cases each contain the same assignment from PriceHelper.GetPriceDistanceDirection. I put it in UpdateOrderDistanceDirection and call it from both. In the OrderType case it still runs before UpdateOrderPriceControls, because that method may rely on the direction and I have no reason to disturb the order.

For the labels, nameof fits without any restructuring. It yields a compile-time constant, so it is legal in a case label, and nameof(_tradeLogicOrders.OrderPrice) gives just "OrderPrice", the same text that is matched now. The handler already uses the null-conditional operator, which came in with the same language version, so no newer compiler is needed. A dictionary from names to delegates would also work, but it would need setup code and would scatter a flow that reads well as a switch.

Two labels stay as strings: "ForwardDate" and "SupportedOrderDurationPeriodEndDateTimes". Their cases react to the notification without reading a member of that name from _tradeLogicOrders, so nothing in the handler confirms that such members exist on that type. Whether they do still has to be checked, and I would rather leave two literals than guess. The summary comment names them as exceptions, so that the next reader does not take the build-time check to be complete.

There is a limit to what nameof buys. It ties the label to the member, not to the string the trade logic puts in its event. If the trade logic raises its notifications from literals, a rename there could still leave the event with the old name. That has to be settled on the raising side. What improves here is that this handler can no longer hold on to an outdated name for a member it reads.

Take an FxSpot instrument with two supported order types and an empty duration array. Under the present lines, a SupportedOrderTypes change reaches the last comparison, finds a Length of 0, and goes to the else branch, so the provider and both panels become false. Under the new lines IsOrderEntrySupported makes the same comparison, returns false, and the same three values are assigned. When one duration then arrives, the SupportedOrderDurations case repopulates the selector and all three become true, before and after alike.

A Forward instrument with two order types and three durations fails at the type comparison and stays disabled both ways. A null instrument fails at the first comparison, so Type is never read. For the labels, an event with PropertyName "PriceLevel2" matches nameof(_tradeLogicOrders.PriceLevel2) exactly as it matches the literal now, and a name that matches no case still falls through without effect.

Nothing changes for code outside the handler. The new members are private, the handler keeps its signature, and the same _moduleProperties values are written from the same cases, so saved settings are not affected. Tests open the ticket through its module name, Trade.Forex.AdvancedTrade, and that path does not depend on any of this. The comments that describe the check as repeated, or as completing a set of three triggers, have to go, since they would no longer be true; their content moves to the summaries of the new members.

A test worth having drives the three triggers in different orders: instrument first, then types, then durations, and also the arrays before the instrument. In each order the panels should be enabled only once all the conditions hold, and should go off again when either array becomes empty or the instrument turns into a Forward. A second test should change BuySell and OrderType separately and check the distance direction after each. A third could raise each handled name once and check that its control follows, which would also show whether the names raised by the trade logic agree with the labels.

@@ -303,14 +303,16 @@
 
         /// <summary>
         /// Copies each changed order-side property into the matching control and, where one exists,
-        /// into _moduleProperties. The switch on the property name string means a rename in the
-        /// trade logic silently stops that update.
+        /// into _moduleProperties. The case labels are taken from the trade logic members that the
+        /// handler reads, so a renamed member cannot leave an outdated label behind unnoticed.
+        /// ForwardDate and SupportedOrderDurationPeriodEndDateTimes are the exceptions: their cases
+        /// read no member of that name, and their labels are plain strings.
         /// </summary>
         private void TradeLogicOrders_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "Instrument":
+                case nameof(_tradeLogicOrders.Instrument):
                     // All three price spinners are reconfigured from the new instrument. This lets
                     // their precision follow the instrument; null is passed through unchanged.
                     UIHelper.SetupPriceUpDownData(priceUpDownOrderPrice, _tradeLogicOrders.Instrument, false);
@@ -318,26 +320,7 @@
                     UIHelper.SetupPriceUpDownData(priceUpDownTrailingStep, _tradeLogicOrders.Instrument, false);
                     marketDepth.Instrument = _tradeLogicOrders.Instrument;
 
-                    // Order controls are usable only for an FxSpot instrument that has at least
-                    // one supported order type and one supported duration. An empty array counts
-                    // the same as null.
-                    if ((_tradeLogicOrders.Instrument != null) &&
-                        (_tradeLogicOrders.Instrument.Type == InstrumentTypes.FxSpot) &&
-                        (_tradeLogicOrders.SupportedOrderTypes != null) &&
-                        (_tradeLogicOrders.SupportedOrderTypes.Length > 0) &&
-                        (_tradeLogicOrders.SupportedOrderDurations != null) &&
-                        (_tradeLogicOrders.SupportedOrderDurations.Length > 0))
-                    {
-                        validationProviderOrders.IsEnabled = true;
-                        panelOrderControls.Enabled = true;
-                        panelOrderAllocationKey.Enabled = true;
-                    }
-                    else
-                    {
-                        validationProviderOrders.IsEnabled = false;
-                        panelOrderControls.Enabled = false;
-                        panelOrderAllocationKey.Enabled = false;
-                    }
+                    UpdateOrderEntryAvailability();
 
                     break;
 
@@ -347,32 +330,27 @@
                     marketDepth.Instrument = _tradeLogicOrders.Instrument;
                     break;
 
-                case "Amount":
+                case nameof(_tradeLogicOrders.Amount):
                     _moduleProperties.OrderAmount = _tradeLogicOrders.Amount;
                     amountOrder.Amount = _tradeLogicOrders.Amount;
                     break;
 
-                case "BuySell":
+                case nameof(_tradeLogicOrders.BuySell):
                     _moduleProperties.OrderBuySell = _tradeLogicOrders.BuySell;
                     buySellSelector.BuySell = _tradeLogicOrders.BuySell;
-                    // The distance direction depends on both BuySell and OrderType. It is
-                    // recomputed here and again in the OrderType case, whichever of the two
-                    // changes.
-                    priceUpDownOrderPriceDistance.DistancePriceDirection =
-                        PriceHelper.GetPriceDistanceDirection(_tradeLogicOrders.BuySell, _tradeLogicOrders.OrderType);
-                    break;
-
-                case "OrderType":
+                    UpdateOrderDistanceDirection();
+                    break;
+
+                case nameof(_tradeLogicOrders.OrderType):
                     _moduleProperties.OrderType = _tradeLogicOrders.OrderType;
                     orderTypeSelector.OrderType = _tradeLogicOrders.OrderType;
-                    priceUpDownOrderPriceDistance.DistancePriceDirection =
-                        PriceHelper.GetPriceDistanceDirection(_tradeLogicOrders.BuySell, _tradeLogicOrders.OrderType);
+                    UpdateOrderDistanceDirection();
                     // Changing the order type can change which price inputs apply, so the order
                     // price controls are refreshed after the selector is set.
                     UpdateOrderPriceControls();
                     break;
 
-                case "OrderDuration":
+                case nameof(_tradeLogicOrders.OrderDuration):
                     // The duration is stored as three separate values: the kind, the expiry date
                     // and the period. All three are saved so the full duration can be rebuilt
                     // later.
@@ -388,33 +366,12 @@
                     TradeLogicHelper.PopulateOrderDurationSelector(orderDurationSelector, _tradeLogicOrders);
                     break;
 
-                case "SupportedOrderDurations":
-                    // A new list of supported durations can turn the order panels on or off. That
-                    // is why the same enable check as for Instrument is repeated here.
+                case nameof(_tradeLogicOrders.SupportedOrderDurations):
                     TradeLogicHelper.PopulateOrderDurationSelector(orderDurationSelector, _tradeLogicOrders);
-
-                    // Same gate as in the Instrument case. For example, an FxSpot instrument with
-                    // two order types but an empty duration array leaves the panels disabled.
-                    if ((_tradeLogicOrders.Instrument != null) &&
-                        (_tradeLogicOrders.Instrument.Type == InstrumentTypes.FxSpot) &&
-                        (_tradeLogicOrders.SupportedOrderTypes != null) &&
-                        (_tradeLogicOrders.SupportedOrderTypes.Length > 0) &&
-                        (_tradeLogicOrders.SupportedOrderDurations != null) &&
-                        (_tradeLogicOrders.SupportedOrderDurations.Length > 0))
-                    {
-                        validationProviderOrders.IsEnabled = true;
-                        panelOrderControls.Enabled = true;
-                        panelOrderAllocationKey.Enabled = true;
-                    }
-                    else
-                    {
-                        validationProviderOrders.IsEnabled = false;
-                        panelOrderControls.Enabled = false;
-                        panelOrderAllocationKey.Enabled = false;
-                    }
-                    break;
-
-                case "OrderPrice":
+                    UpdateOrderEntryAvailability();
+                    break;
+
+                case nameof(_tradeLogicOrders.OrderPrice):
                     _moduleProperties.OrderPrice = _tradeLogicOrders.OrderPrice;
                     priceUpDownOrderPrice.Price = _tradeLogicOrders.OrderPrice;
                     // The order price text box is formatted only when an instrument exists, since
@@ -429,7 +386,7 @@
                     priceUpDownTrailingStep.BasePrice = _tradeLogicOrders.OrderPrice;
                     break;
 
-                case "PriceLevel2":
+                case nameof(_tradeLogicOrders.PriceLevel2):
                     priceUpDownStopLimit.Price = _tradeLogicOrders.PriceLevel2;
                     textBoxStopLimit.Text = Formatting.FormatOrderPrice(_tradeLogicOrders.PriceLevel2, _tradeLogicOrders.Instrument, PriceValidity.Valid);
                     // PriceLevel2 is the stop-limit price shown in priceUpDownStopLimit, so the
@@ -437,7 +394,7 @@
                     UpdatePriceButtonTooltips();
                     break;
 
-                case "SupportedOrderTypes":
+                case nameof(_tradeLogicOrders.SupportedOrderTypes):
                     // BeginUpdate and EndUpdate wrap the list swap and reselection. This lets the
                     // selector apply both together instead of reacting to a list that does not yet
                     // match the order type.
@@ -446,49 +403,30 @@
                     orderTypeSelector.OrderType = _tradeLogicOrders.OrderType;
                     orderTypeSelector.EndUpdate();
 
-                    // A change in supported order types re-runs the same enable check, completing
-                    // the three triggers: Instrument, SupportedOrderDurations and
-                    // SupportedOrderTypes.
-                    if ((_tradeLogicOrders.Instrument != null) &&
-                        (_tradeLogicOrders.Instrument.Type == InstrumentTypes.FxSpot) &&
-                        (_tradeLogicOrders.SupportedOrderTypes != null) &&
-                        (_tradeLogicOrders.SupportedOrderTypes.Length > 0) &&
-                        (_tradeLogicOrders.SupportedOrderDurations != null) &&
-                        (_tradeLogicOrders.SupportedOrderDurations.Length > 0))
-                    {
-                        validationProviderOrders.IsEnabled = true;
-                        panelOrderControls.Enabled = true;
-                        panelOrderAllocationKey.Enabled = true;
-                    }
-                    else
-                    {
-                        validationProviderOrders.IsEnabled = false;
-                        panelOrderControls.Enabled = false;
-                        panelOrderAllocationKey.Enabled = false;
-                    }
-                    break;
-
-                case "TrailingStopPriceDistance":
+                    UpdateOrderEntryAvailability();
+                    break;
+
+                case nameof(_tradeLogicOrders.TrailingStopPriceDistance):
                     priceUpDownOrderPriceDistance.Price = _tradeLogicOrders.TrailingStopPriceDistance;
                     textBoxOrderPriceDistance.Text =
                         Formatting.FormatOrderPrice(_tradeLogicOrders.TrailingStopPriceDistance, _tradeLogicOrders.Instrument, PriceValidity.Valid);
                     break;
 
-                case "TrailingStopPriceChangeThreshold":
+                case nameof(_tradeLogicOrders.TrailingStopPriceChangeThreshold):
                     priceUpDownTrailingStep.Price = _tradeLogicOrders.TrailingStopPriceChangeThreshold;
                     break;
 
                 // Trailing stop mode is only saved to _moduleProperties; no control is updated in
                 // this handler.
-                case "TrailingStopMode":
+                case nameof(_tradeLogicOrders.TrailingStopMode):
                     _moduleProperties.OrderTrailingStopMode = _tradeLogicOrders.TrailingStopMode;
                     break;
 
-                case "AllocationKey":
+                case nameof(_tradeLogicOrders.AllocationKey):
                     allocationKeySelectorOrders.SelectedAllocationKey = _tradeLogicOrders.AllocationKey;
                     break;
 
-                case "NetPosition":
+                case nameof(_tradeLogicOrders.NetPosition):
                     // A missing net position shows as NaN instead of zero, so the amount control
                     // can tell "unknown" from "flat".
                     amountOrder.NetPositionAmount = _tradeLogicOrders.NetPosition?.Overall ?? double.NaN;
@@ -498,6 +436,48 @@
                     amountOrder.ToCoverAmount = (_currentNetOrders?.ToCover ?? double.NaN) + (_tradeLogicOrders.NetPosition?.Overall ?? double.NaN);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True only for an FxSpot instrument that has at least one supported order type and one
+        /// supported duration. An empty array counts the same as null. For example, an FxSpot
+        /// instrument with two order types but an empty duration array gives false.
+        /// </summary>
+        private bool IsOrderEntrySupported
+        {
+            get
+            {
+                return (_tradeLogicOrders.Instrument != null) &&
+                       (_tradeLogicOrders.Instrument.Type == InstrumentTypes.FxSpot) &&
+                       (_tradeLogicOrders.SupportedOrderTypes != null) &&
+                       (_tradeLogicOrders.SupportedOrderTypes.Length > 0) &&
+                       (_tradeLogicOrders.SupportedOrderDurations != null) &&
+                       (_tradeLogicOrders.SupportedOrderDurations.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns order validation and the two order panels on or off together. It has to run after
+        /// a change of Instrument, SupportedOrderTypes or SupportedOrderDurations, because each of
+        /// the three can alter the answer on its own.
+        /// </summary>
+        private void UpdateOrderEntryAvailability()
+        {
+            var isSupported = IsOrderEntrySupported;
+
+            validationProviderOrders.IsEnabled = isSupported;
+            panelOrderControls.Enabled = isSupported;
+            panelOrderAllocationKey.Enabled = isSupported;
+        }
+
+        /// <summary>
+        /// Recomputes the direction of the order price distance. It depends on both BuySell and
+        /// OrderType, so a change of either one has to call this.
+        /// </summary>
+        private void UpdateOrderDistanceDirection()
+        {
+            priceUpDownOrderPriceDistance.DistancePriceDirection =
+                PriceHelper.GetPriceDistanceDirection(_tradeLogicOrders.BuySell, _tradeLogicOrders.OrderType);
         }
 
         /// <summary>
